When a subject's default image folder is missing, the picture-insert button asks the user to put in the DVD and pick the image-set folder. The folder browser always opens at its default location, so the user has to navigate to the disc by hand, even when the add-in has already found an optical drive. When the image-set folder is on an inserted disc, the prompt should name that folder and the browser should open there. The manual choice should still work as it does now.

In button_PictuerInsert_Click, the handler calls GetDrive on every click, and when the default image folder for the current subject does not exist, it uses the result to build Image_Dir. For MATH this is the drive letter followed by :\SysavelDB_Install\算数画像集, and for other subjects it is the H27理科教科書画像集 folder. After that, Image_Dir is never used. The message only shows BSHUPATH, which is a generic hint with a placeholder drive label. The FolderBrowserDialog gets only a Description and ShowNewFolderButton. So the handler does the work of locating the disc, and then the user still has to browse the whole tree to reach a folder the code already knows the path of.

I want to use the path that is already computed, without changing how the choice itself works. Once the subject branch has set Image_Dir, I keep it only if wDrive is not null and Directory.Exists confirms the folder. Otherwise I set it to null. With that value, two small things happen. The prompt gets an extra line naming the detected folder, so the user knows the disc was found. The browser's SelectedPath is set to the folder, so it opens right there. The user still has to confirm with OK, and the existing code still stores fld.SelectedPath in ImageFolderPath. Cancelling either dialog still ends the click.

I could instead skip both dialogs and assign Image_Dir to ImageFolderPath directly when the folder exists. That would quietly change the flow the prompt describes. It would also remove the user's chance to pick a copy somewhere else, for example an image set copied to a local disk. Preselecting keeps the user in control, and only the starting point changes. I also leave BSHUPATH and its comment alone. The generic hint stays in the message, and the detected path appears after it on its own line.

The null case needs care. GetDrive returns null when there is no CD-ROM drive. Concatenation then turns Image_Dir into ":\SysavelDB_Install\算数画像集". That is not a usable path, so I check wDrive explicitly and do not rely on Directory.Exists rejecting it. If there is an optical drive but no disc, or a different disc, the existence check fails, Image_Dir becomes null, and the prompt and browser behave exactly as they do now. When several optical drives exist, GetDrive returns the last one. Only that drive is considered, which matches how Image_Dir is already built.

Two examples. First, the subject is MATH, E is the only optical drive, and the disc holds the image set. Today the prompt shows only the generic hint and the browser opens at its default root. With the new code, Image_Dir stays "E:\SysavelDB_Install\算数画像集", the prompt adds a line naming it, and the browser opens in that folder. Second, a machine has no optical drive. Today Image_Dir is ":\SysavelDB_Install\算数画像集" and unused. With the new code it is null, and the message and browser are unchanged. A test should cover both cases, plus a drive that exists but has no image folder on it, where the old prompt must come back unchanged.

@@ -287,17 +287,36 @@
                     KYOKA = "理科の";
                     BSHUPATH = "理科：DVDドライブ:\\SysavelDB_Install\\H27理科教科書画像集";
                 }
+                // Image_Dir is kept only when an optical drive was found and the image set folder
+                // exists on it. GetDrive returns null without a drive, which would otherwise leave a
+                // path starting with ":\".
+                if (wDrive == null || Directory.Exists(Image_Dir) == false)
+                {
+                    Image_Dir = null;
+                }
                 MSG1 = KYOKA + "提供画像集データがインストールされていません。" + Environment.NewLine;
                 MSG1 = MSG1 + "DVDをセットし，画像集のフォルダを選択してください！" + Environment.NewLine + Environment.NewLine;
                 // BSHUPATH is the readable hint shown in the message; it uses a generic drive
                 // label instead of the detected letter.
                 MSG1 = MSG1 + BSHUPATH + Environment.NewLine;
+                // When the image set folder was found on the disc, name it so the user knows where
+                // the folder browser will open.
+                if (Image_Dir != null)
+                {
+                    MSG1 = MSG1 + Environment.NewLine + "検出された画像集フォルダ：" + Image_Dir + Environment.NewLine;
+                }
                 ANS = MessageBox.Show(MSG1, "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (ANS == DialogResult.OK)
                 {
                     fld = new FolderBrowserDialog();
                     fld.Description = "画像フォルダを選択してください。";
                     fld.ShowNewFolderButton = true;
+                    // Start in the detected image set folder; the user still confirms or picks
+                    // another folder. Without one the browser opens at its default location.
+                    if (Image_Dir != null)
+                    {
+                        fld.SelectedPath = Image_Dir;
+                    }
                     ANS = fld.ShowDialog();
                     fld.Dispose();
                     // Only a confirmed folder choice stores SelectedPath; cancelling the browser
